On No Man's Land the large forests are not spread evenly. The top and bottom forest loops are meant to split the map along the anti-diagonal and scatter forests across each half. In practice, centres bunch into the top-left and bottom-right corners, while the top-right and bottom-left corners stay thin. Some players can end up with crowded woodland and others with open ground. Forest centres should be uniformly spread over each half. The counts, sizes, retry budget and half-map split should stay exactly as they are.

The two forest loops in the No Man's Land generator pick a centre for each large forest before calling createSingleForest. The top loop draws fractX uniformly from 0 to 1. It then draws fractZ from 1 - fractX up to 1. The bottom loop draws fractX the same way and then fractZ from 0 up to 1 - fractX. Both keep every centre on the intended side of the anti-diagonal, and the comments describe that correctly. The weakness is in how the points are spread inside each triangle.

Because fractX is uniform, every vertical strip of the map gets the same share of forests. The strips are not the same size, though. In the top triangle, the strip at a given fractX is only fractX tall. A strip near fractX 0 is a thin sliver hugging the corner at (0, 1), yet it receives as many centres as the full-height strip near fractX 1. The resulting density is proportional to 1 / fractX, and it grows without bound toward that corner. The bottom loop mirrors this: its density is proportional to 1 / (1 - fractX), so it piles up at (1, 0).

Two example regions make the size of the effect concrete. Take the region of the top triangle with fractX below 0.1. Under the present lines, every draw with fractX below 0.1 lands there, so it collects 10% of the top forests. Its area is only 0.005 out of the triangle's 0.5, so a uniform spread would give it 1%. At the other end, take the corner square with both coordinates above 0.9. The present lines put roughly 1% of the top forests there, while its area share is 2%. One corner is overfed by a factor of ten and the opposite corner is underfed by half. With square free-for-all placement, that is an unfair layout.

The fix I want produces centres that are uniform over each triangle, without changing anything else about the loops. The simplest correct method is to draw both coordinates independently over the whole map, which is uniform over the square. If the point falls on the wrong side of the anti-diagonal, I mirror it through the map centre, replacing it with (1 - fractX, 1 - fractZ). That reflection maps one triangle onto the other and preserves area, so the result is exactly uniform on the target triangle and no draw is thrown away. Under the new lines, the fractX-below-0.1 sliver of the top half receives about 1% of the forests, and the top-right corner square about 2%.

I considered simple rejection: redraw until the point lands on the correct side. It is also uniform, but it needs a loop of unknown length, and it makes the number of random draws per forest vary. The reflection always uses exactly two draws per attempt. A square-root transform on fractX would also work, but it is harder to read and easy to get wrong for the lower half. Reflection handles both halves with the same code and a single flag.

Since both loops need the same sampling, I am moving it into one small private method on the partial class. The method takes a flag for the upper or lower half and hands back the two coordinates through out parameters. That keeps the existing fractX and fractZ locals and the createSingleForest calls untouched. The method only calls RandFloat, which the file already uses with the same float arguments.

On the diagonal itself, a point with fractX + fractZ exactly 1 counts as upper. When the lower half is requested, that point is mirrored onto the diagonal again, which is still at most 1. So both halves accept the boundary, which matches the present inclusive bounds on each side. Every coordinate stays within 0 to 1, as the present draws do, so no forest centre can leave the map.

The retry logic does not change. A failed placement still decrements i and increments counter, and a retry still draws a fresh point. The limit and limit3 name counters still grow on every attempt, and each half keeps its own 100-retry budget. The forest count, the tile sizes and the constraint lists are unchanged. The only observable difference is where the centres land. The comments that describe how fractZ is drawn from fractX become false, so I replace them with comments that describe the uniform spread. That includes the worked example for fractX 0.3.

Mountain Crossing does not need this. Its mountain forests draw each axis independently from -0.2 to 0.2 around a fixed point, which is already uniform over a square. Its other forests use the -1 placement values or fixed points. No other caller shares these loops, and the new method is private, so nothing outside the file is affected. The MapLoader still calls createNoMansLandMap with the same arguments.

A test should fix the seed and call the new sampler many times for each half. It should assert that every point lies on the correct side of the anti-diagonal and inside the unit square. It should also check that the fraction of upper points with fractX below 0.1 is near 1% rather than 10%. A second check should confirm that the top-right corner square receives about twice that share. Finally, the lower half should show the mirror-image distribution.

@@ -646,11 +646,10 @@
         // yields 10 per half.
         for (int i = 0; i < forestCount / 2; i++)
         {
-            fractX = RandFloat(0.0f, 1.0f);
-            // fractZ is drawn from 1 - fractX up to 1, so fractX + fractZ is at least 1 and every
-            // forest centre lies in the triangle above the anti-diagonal. For fractX 0.3, fractZ
-            // falls between 0.7 and 1.0.
-            fractZ = RandFloat(1.0f - fractX, 1.0f);
+            // The centre is uniform over the triangle above the anti-diagonal, so fractX + fractZ
+            // is at least 1 and no part of that triangle gets more forests than its area warrants.
+            // Drawing fractZ from 1 - fractX up to 1 instead would crowd the corner at (0, 1).
+            randomPointInDiagonalHalf(true, out fractX, out fractZ);
 
             // A failed placement repeats the same index through i-- and counts one retry. Once
             // counter reaches 100, the && short-circuits and createSingleForest is no longer
@@ -678,10 +677,9 @@
 
         for (int i = 0; i < forestCount / 2; i++)
         {
-            fractX = RandFloat(0.0f, 1.0f);
-            // fractZ is drawn from 0 to 1 - fractX, so the sum is at most 1 and these forests fill
-            // the lower triangle opposite the top half.
-            fractZ = RandFloat(0.0f, 1.0f - fractX);
+            // The centre is uniform over the lower triangle, so the sum is at most 1 and these
+            // forests fill the half opposite the top forests without crowding the corner at (1, 0).
+            randomPointInDiagonalHalf(false, out fractX, out fractZ);
 
             if (counter < 100 && !createSingleForest(shortSkirmishForestSpreadOut, "Forest bottom " + limit3,
                     AreaTilesToFraction(200 + 20 * settingMapSize),
@@ -783,6 +781,28 @@
         GenerateNuggets("Standard", mClassPlayer, mQuestTargetClass, mClassCliff, true);
 
         Info("Finished generating No Man's Land Map");
+    }
+
+    /// <summary>
+    /// Draws a point uniformly distributed over one half of the map, split along the
+    /// anti-diagonal. The upper half holds the points whose fractX + fractZ is at least 1, the
+    /// lower half those whose sum is at most 1.
+    /// </summary>
+    private void randomPointInDiagonalHalf(bool upperHalf, out float fractX, out float fractZ)
+    {
+        // Both axes are drawn independently over the whole map, which is uniform over the square.
+        fractX = RandFloat(0.0f, 1.0f);
+        fractZ = RandFloat(0.0f, 1.0f);
+
+        // A point on the wrong side of the anti-diagonal is mirrored through the map centre. The
+        // mirror maps one triangle onto the other with equal area, so the result stays uniform and
+        // no draw is wasted. A point exactly on the diagonal is valid for both halves.
+        bool inUpperHalf = fractX + fractZ >= 1.0f;
+        if (inUpperHalf != upperHalf)
+        {
+            fractX = 1.0f - fractX;
+            fractZ = 1.0f - fractZ;
+        }
     }
     
     /// <summary>
